The RTF header for the terminal display is spelled out twice in TerminalDisplay, once for rtfBegin and once in InitRTF. The two copies are meant to differ only in the control words right after \rtf1. A change to the font, colours or paragraph settings must be made twice and can easily drift apart. The common part should exist once, and both headers must stay exactly as they are.

Init assembles rtfBegin from four string pieces: the opening with the font table, the colour table, the generator group and the paragraph settings. InitRTF starts its own local string the same way, with the same font table, colour table and generator text. The only difference I find at the start is the run of control words after \rtf1: Init uses \ansi\deff0, while InitRTF uses \ansi\ansicpg1252\deff0\deflang1040. Everything else is copied text, so adding a colour or changing the font means remembering both places. Forgetting one would not fail to compile; the two headers would simply stop agreeing.

I want one private method that takes the differing control words and puts the shared pieces behind them. The body of InitRTF is already a local string that is built up piece by piece, so it can become that shared body almost as it stands, with the opening split after \rtf1. InitRTF then shrinks to a single call and keeps its public signature, and Init assigns the result of the same method to rtfBegin. The method uses no instance state, so it can be static, which also makes it plain that calling it from the constructor path depends on no field being set first.

The tempting shortcut is to set rtfBegin = InitRTF(), or to have InitRTF return rtfBegin. Either one would change a result: rtfBegin would gain \ansicpg1252 and \deflang1040, or InitRTF would lose them. I do not know that the difference is intended, but it may affect how a text box reads non-ASCII characters, so this is not the moment to settle it. A boolean parameter would hide the difference inside the method; passing the control words keeps it readable at each call.

With the new lines, Init passes \ansi\deff0 and gets a string starting {\rtf1\ansi\deff0{\fonttbl, just as the present literal does. InitRTF passes the longer run and gets {\rtf1\ansi\ansicpg1252\deff0\deflang1040{\fonttbl, again as now. The place to be careful is the join: no space may slip in between the last control word and the brace of the font table. The closing paragraph settings need a character-by-character comparison too, including the trailing space after \lang7177. The terminal form replaces \fs16 with a size from rtfArrFontSizes, for example \fs24 for index 1, so that token has to survive literally, most likely in this very header.

The remarks about verbatim strings, the automatic colour and half-points belong with the shared text, so they move there, and the overview comment at the top should say where the header now comes from. A test should pin both complete strings against their present values, with the version and year filled in from TerminalMain. It should also check that, once the leading control words are cut off, the two remainders are equal.

@@ -1,8 +1,9 @@
 /*
  * Holds the RTF pieces and settings for the terminal's text display, together with the command
- * history of the edit line. Init builds the RTF header from font and colour tables, a generator
- * group and paragraph settings, and sets the send and receive prefixes; InitRTF returns a similar
- * header. History lines are kept unique in an ArrayList, newest last unless alphabetical sorting
+ * history of the edit line. BuildRtfHeader joins font and colour tables, a generator group and
+ * paragraph settings into the RTF header; Init keeps one in rtfBegin and sets the send and receive
+ * prefixes, InitRTF returns one that also names a code page and a default language.
+ * History lines are kept unique in an ArrayList, newest last unless alphabetical sorting
  * is on. KeyUp and KeyDown move indexH through the list via HistoryGetLine and place the chosen
  * line in rtfEditHistoryBuffer. Only HistoryReset creates the list, so it must run before any
  * history call.
@@ -96,13 +97,7 @@
             sendBufferRTF  = "";
             sendBufferKrypto = "";
             sendBufferByteScan = "";
-            // Verbatim strings keep the backslashes literal; the colour table starts with ";", so
-            // entry 0 is the automatic colour.
-            rtfBegin = @"{\rtf1\ansi\deff0{\fonttbl{\f0\fcharset0\fnil\fprq0\fttruetype\v\fdecor Courier New;}}";
-            rtfBegin += @"{\colortbl ;\red255\green0\blue0;\red64\green64\blue0;\red0\green128\blue64;}";
-            rtfBegin += @"{\*\generator BPErray v" + TerminalMain.version + " (C)" + TerminalMain.year + ", tdev}";
-            // \fs16 is in half-points, so text starts at 8 points.
-            rtfBegin += @"\viewkind4\uc1\pard\ltrpar\cf0\strike0\f0\fs16\lang7177 ";
+            rtfBegin  = BuildRtfHeader(@"\ansi\deff0");
             rtfEnd    = @"\par";
             rtfBody   = "";
             rtfEditHistoryOn = false;
@@ -112,7 +107,20 @@
 
         public string InitRTF()
         {
-            string str = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1040{\fonttbl{\f0\fcharset0\fnil\fprq0\fttruetype\v\fdecor Courier New;}}";
+            return BuildRtfHeader(@"\ansi\ansicpg1252\deff0\deflang1040");
+        }
+
+        /// <summary>
+        /// Builds the RTF header used for rtfBegin and by InitRTF. documentControls holds the
+        /// control words that directly follow \rtf1; the rest is the same for both.
+        /// The text size \fs16 is in half-points, so text starts at 8 points.
+        /// </summary>
+        private static string BuildRtfHeader(string documentControls)
+        {
+            // Verbatim strings keep the backslashes literal; the colour table starts with ";", so
+            // entry 0 is the automatic colour.
+            string str = @"{\rtf1" + documentControls;
+            str += @"{\fonttbl{\f0\fcharset0\fnil\fprq0\fttruetype\v\fdecor Courier New;}}";
             str += @"{\colortbl ;\red255\green0\blue0;\red64\green64\blue0;\red0\green128\blue64;}";
 
             str += @"{\*\generator BPErray v" + TerminalMain.version + " (C)" + TerminalMain.year + ", tdev}";
